The cave-exit quiz logs too little to follow a game from the console. A right click prints "GOOD CLICK" and a wrong one "BAD CLICK", with no round, slot or sprite. Losing a life never shows how many are left, and a question's setup shows only the question sprite. Clicks that are dropped while tweens run leave no trace at all. A setup whose shrinking clock reaches zero, or whose answers and walk targets do not match, only shows up as odd play later.

Each round's setup and outcome should be logged with its context, including the clock and lives left. Setup problems should be reported at start. Noisier details should be available on request.

The game already writes to the console, but each message stands alone. AnswerClicked prints "GOOD CLICK" or "BAD CLICK". NextRound prints "END GAME GOOD". RanOutOfTime prints "RAN OUT OF TIME", and both losing paths print "END GAME BAD". putQ prints "goodQuestionIndex: " followed by the index. None of these says which question of toAsk is being played, which slot was pressed, which wrong sprite was on screen, or how many lives are left. That is the information needed to tell whether a game went as designed.

The lives count is already computed. Both AnswerClicked and RanOutOfTime call lifeHud.decreaseLifes() and compare the result with 0, then throw the number away. I will keep that value in a local, livesLeft, and use it both for the comparison and for the message. decreaseLifes is still called exactly once on each path, and still after the sound and after the answer goes into alreadyClicked. The life accounting does not change.

The wrong answer's sprite is also lost. putQ picks it as tmpb[tmpb2], hands it to setCurrentSpriteIndex, and keeps nothing. A BAD CLICK message is only useful if it names the sprite that was clicked, so I will store that value in a private field, badAnswerSpriteIndex, when putQ chooses it. putQ will then log the whole setup in one line: question number, good sprite and slot, wrong sprite and slot. This line comes in addition to the bare "goodQuestionIndex: " message, which stays.

Here is a concrete case. Suppose the second question draws sprite 3 and the good slot comes out as 1. The list for question 3 is {3, 5} and the loop skips 3, so the wrong sprite must be 5 in slot 0. Today the console shows only "goodQuestionIndex: 3". With the change it shows "[FindTheCaveExit] question 2/5: sprite 3 in slot 1, wrong sprite 5 in slot 0". If the player then presses slot 0, today's "BAD CLICK" becomes a line naming slot 0, sprite 5, question 2/5, sprite 3, the lives left and the clock state.

The clock state needs a little bookkeeping. The arrow's turn is a DOTween rotation started in two places. StartRound starts it for the first question. putQ starts it in the drop's completion callback for later questions. Reading elapsed time back from the arrow's rotation would be fragile. I will instead move both starts into one helper, StartClock. It records Time.time in clockStartTime, logs the turn's length, and starts exactly the same DORotate with the same duration, ease and RanOutOfTime callback.

putQ sets clockStartTime to -1 for every new question, and the field starts at -1. A message can then say either how many seconds of startingClockTime have passed or that no clock turn is running. The second case matters. After a solved question, answers are probably enabled again before ali's drop ends. A click in that window is accepted while no clock turn exists for the question, and the log will now make that visible.

I considered wrapping clockArrow.DOKill and the rotation in a small clock class. That would restructure timing the task does not ask about. The single helper changes nothing about when the clock runs. The drop callback becomes OnComplete(StartClock) instead of an inline lambda with the same body, and StartRound calls the same helper only when isGameJustStarted is set. The StartRound comment that putQ "has already started" the clock on later questions stays true. The putQ comment about the clock starting once ali reaches aliArriveYCoord also stays true.

Dropped input is the other gap. AnswerClicked ignores a press when canClickAnswer is false or the answer is already in alreadyClicked, and this happens silently. That is by design while the HUD or ali is tweening, so logging every such press by default would be noise. I will add a public verboseLogging flag, off by default. When it is set, an ignored MOUSE_DOWN on an answer is reported with its slot, the canClickAnswer value, and whether the answer was already marked wrong. The same flag covers StartRound running on a later question, where it now notes that the HUD closed again without restarting the clock. Non-mouse-down events stay completely silent, as today.

The setup checks go into Start, right after aliOriginalPosition is stored. By that point the answers array has been used in the foreach, so it is not null. putQ assumes two slots: Random.Range(0, 2) and the 0/1 swap for badAnswerIndex. AnswerClicked indexes aliMovePositions by the answer's slot. So Start will log an error when answers.Length is not 2, or when aliMovePositions is missing or shorter than answers. These checks only report; play goes on exactly as before. The game is built with two answers and two path transforms, so a normal setup stays quiet.

The clock check follows from NextRound. It subtracts clockTimeDecreaseAmount from startingClockTime after each solved question, and a timeout subtracts nothing. The last question therefore gets startingClockTime - (toAsk - 1) * clockTimeDecreaseAmount. The defaults give 20 - 4 * 2 = 12 seconds, as the field comment says, so there is no warning. A setup of 8 seconds with the same decrease and five questions gives 8 - 8 = 0. The last question's clock would then give no time to answer. Today nothing hints at that until the game behaves strangely. With the change Start warns about it once, before play.

The end-of-game messages keep their leading words, because they are the easiest strings to search for. "END GAME GOOD" will also state how many of toAsk questions were solved. In NextRound, asked equals toAsk at that point, and timed-out questions never raise asked. Both "END GAME BAD" lines will add the question number where the lives ran out. "RAN OUT OF TIME" will add the question, its sprite, the turn length in startingClockTime, and the lives left. RanOutOfTime runs before anything changes startingClockTime, so that value is the length of the turn that just ended.

All messages get a common "[FindTheCaveExit] " prefix through a small pair of helpers, so this scene's lines can be filtered apart from others. Errors and warnings go through Debug.LogError and Debug.LogWarning with the same prefix. This uses only UnityEngine calls, which the file already imports, so no new import is needed. No public member is renamed, and no flag, tween or life count behaves differently.

The flags and values the game's tests check are not touched: isHudOpen, hud.localScale, hud.position, startingClockTime and canClickAnswer. A test could pin down the new behaviour in four ways. Start with two answers and two move positions should log no error. A startingClockTime of 8 with a decrease of 2 and toAsk 5 should produce exactly one warning. A wrong click should report a lives count one lower than before. An answer press with canClickAnswer false should log only when verboseLogging is on.

@@ -76,6 +76,21 @@
     /// since later rounds begin with the HUD closed.
     /// </summary>
     private bool isGameJustStarted = true;
+    /// <summary>
+    /// When true, ignored answer clicks and repeated HUD closes are logged as well; round outcomes
+    /// and setup problems are always logged.
+    /// </summary>
+    public bool verboseLogging = false;
+    /// <summary>
+    /// Time.time when the clock arrow began its current turn, or -1 while no turn has started for
+    /// the current question.
+    /// </summary>
+    private float clockStartTime = -1f;
+    /// <summary>
+    /// Sprite shown in the wrong slot for the current question, kept for the log lines.
+    /// </summary>
+    private int badAnswerSpriteIndex;
+    private const string LogPrefix = "[FindTheCaveExit] ";
 
     // Use this for initialization
     void Start()
@@ -98,6 +113,23 @@
         }
 
         aliOriginalPosition = ali.position;
+
+        // putQ fills exactly two slots and AnswerClicked walks ali to aliMovePositions by slot, so a
+        // mismatched setup is reported here instead of failing later inside a tween callback.
+        if (answers.Length != 2)
+        {
+            Debug.LogError(LogPrefix + "expected 2 answers, found " + answers.Length);
+        }
+        if (aliMovePositions == null || aliMovePositions.Length < answers.Length)
+        {
+            Debug.LogError(LogPrefix + "expected " + answers.Length + " aliMovePositions, found " + (aliMovePositions == null ? 0 : aliMovePositions.Length));
+        }
+        float lastClockTime = startingClockTime - (toAsk - 1) * clockTimeDecreaseAmount;
+        if (lastClockTime <= 0f)
+        {
+            Debug.LogWarning(LogPrefix + "clock time for question " + toAsk + " would be " + lastClockTime + "s, so it would give no time to answer");
+        }
+        LogGame("game started: " + toAsk + " questions, clock " + startingClockTime + "s minus " + clockTimeDecreaseAmount + "s per solved question");
         rndQuestion = new Randomizer(question.sprites);
         // The first question is counted here because putQ never increments asked.
         asked++;
@@ -117,7 +149,7 @@
                 canClick = false;
                 canClickAnswer = false;
                 clockArrow.DOKill();
-                Debug.Log("GOOD CLICK");
+                LogGame("GOOD CLICK: slot " + indexOfAnswer + " on question " + asked + "/" + toAsk + " (sprite " + goodQuestionIndex + "), " + DescribeClock());
                 sManager.Play(goodFXClip);
                 answers[badAnswerIndex].gameObject.SetActive(false);
                 // Slot 0 faces ali with x scale 1 and slot 1 with -1; aliMoveScale.x takes the
@@ -153,19 +185,26 @@
             }
             else
             {
-                Debug.Log("BAD CLICK");
                 sManager.Play(badFXClip);
                 alreadyClicked.Add(target);
-                if(lifeHud.decreaseLifes() == 0)
+                int livesLeft = lifeHud.decreaseLifes();
+                LogGame("BAD CLICK: slot " + indexOfAnswer + " (sprite " + badAnswerSpriteIndex + ") on question " + asked + "/" + toAsk + " (sprite " + goodQuestionIndex + "), lives left " + livesLeft + ", " + DescribeClock());
+                if(livesLeft == 0)
                 {
                     canClick = false;
                     canClickAnswer = false;
                     clockArrow.DOKill();
-                    Debug.Log("END GAME BAD");
+                    LogGame("END GAME BAD: out of lives on question " + asked + "/" + toAsk);
                     die(0);
                 }
             }
         }
+        else if (type == MouseEventType.MOUSE_DOWN)
+        {
+            // Presses that fail the check above are expected while tweens run, so they are only
+            // reported when verboseLogging is on.
+            LogGameVerbose("answer click ignored: slot " + System.Array.IndexOf(answers, target) + ", canClickAnswer " + canClickAnswer + ", already marked wrong " + (alreadyClicked != null && alreadyClicked.Contains(target)));
+        }
     }
 
     private void NextRound()
@@ -174,7 +213,7 @@
         // is won after the fifth correct answer.
         if(asked >= toAsk)
         {
-            Debug.Log("END GAME GOOD");
+            LogGame("END GAME GOOD: " + asked + " of " + toAsk + " questions solved");
             hudButton.transform.DOKill();
             die(1);
         }
@@ -283,13 +322,18 @@
             tmpb2 = Random.Range(0, tmpb.Count);
         } while (tmpb[tmpb2] == goodQuestionIndex);
 
-        answers[badAnswerIndex].setCurrentSpriteIndex(tmpb[tmpb2]);
+        badAnswerSpriteIndex = tmpb[tmpb2];
+        answers[badAnswerIndex].setCurrentSpriteIndex(badAnswerSpriteIndex);
+        LogGame("question " + asked + "/" + toAsk + ": sprite " + goodQuestionIndex + " in slot " + goodAnswerIndex + ", wrong sprite " + badAnswerSpriteIndex + " in slot " + badAnswerIndex);
+
+        // No clock turn belongs to this question until StartClock runs.
+        clockStartTime = -1f;
 
         // On the first question the drop and the clock wait for the HUD-closing click in Update;
         // on later questions the clock starts once ali reaches aliArriveYCoord.
         if(!isGameJustStarted)
         {
-            ali.DOMoveY(aliArriveYCoord, aliMoveSpeed*0.5f).SetEase(Ease.Linear).OnComplete(() => { clockArrow.DORotate(new Vector3(0, 0, -360), startingClockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(RanOutOfTime); });            
+            ali.DOMoveY(aliArriveYCoord, aliMoveSpeed*0.5f).SetEase(Ease.Linear).OnComplete(StartClock);
         }
     }
 
@@ -300,14 +344,15 @@
     private void RanOutOfTime()
     {
         canClick = false;
-        Debug.Log("RAN OUT OF TIME");
+        int livesLeft = lifeHud.decreaseLifes();
+        LogGame("RAN OUT OF TIME: question " + asked + "/" + toAsk + " (sprite " + goodQuestionIndex + ") after " + startingClockTime + "s, lives left " + livesLeft);
         // After the last life is lost the game ends here, with no new question.
-        if (lifeHud.decreaseLifes() == 0)
+        if (livesLeft == 0)
         {
             canClick = false;
             canClickAnswer = false;
             clockArrow.DOKill();
-            Debug.Log("END GAME BAD");
+            LogGame("END GAME BAD: out of lives on question " + asked + "/" + toAsk);
             die(0);
             return;
         }
@@ -352,7 +397,44 @@
         if (isGameJustStarted)
         {
             isGameJustStarted = false;
-            clockArrow.DORotate(new Vector3(0, 0, -360), startingClockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(RanOutOfTime);
+            StartClock();
+        }
+        else
+        {
+            LogGameVerbose("HUD closed again on question " + asked + "/" + toAsk + ", " + DescribeClock());
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock arrow's single turn of startingClockTime seconds and records when it began,
+    /// so the log lines can say how much of the turn was used.
+    /// </summary>
+    private void StartClock()
+    {
+        clockStartTime = Time.time;
+        LogGame("clock started: " + startingClockTime + "s for question " + asked + "/" + toAsk);
+        clockArrow.DORotate(new Vector3(0, 0, -360), startingClockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(RanOutOfTime);
+    }
+
+    private string DescribeClock()
+    {
+        if (clockStartTime < 0f)
+        {
+            return "clock not running";
+        }
+        return "clock " + (Time.time - clockStartTime).ToString("0.0") + "s of " + startingClockTime + "s";
+    }
+
+    private void LogGame(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private void LogGameVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message);
         }
     }
 }
